Method definitions are attached to entity definitions in one private pass over everything that is loaded. If a method, its parameters or its body changes later, nothing outside the class can bring a single entity type up to date, and repeating the full pass would leave deleted methods in place. Please let callers refresh the methods of one entity type on demand, leaving other types alone. Removed methods should disappear, and a method that can no longer be read should keep its earlier version. An unknown type should be refused with a warning, and the caller told. The initial load must behave as today.

InjectMethodDefinitions is private, takes no arguments and returns nothing. The step that runs when pre-init loading completes calls it as a plain statement. It reads the method and parameter entities from entityList, builds an RSMetaMethod for each method and puts it into the Methods dictionary of the matching entry in _entityDefinitions. That suits a single run at start-up, but it gives no way to say that only one entity type has changed.

The first idea is simply to run the whole pass again. The storing part shows why that falls short. It checks whether the target Methods dictionary already contains the ID, and if so removes the entry, adds the new one and sends an information message saying the method was already added. On a second run every method that is still there takes that branch, so a normal refresh would announce each of them as if it were a duplicate.

The second shortfall is worse. The pass only adds or replaces entries, and the only Remove in the storing part is followed at once by an Add for the same ID. A method whose entity has gone is never visited, so its old entry stays in Methods. A method moved to another entity type is added under the new type and also stays under the old one.

Take an entity type captioned Order with two methods, Calc and Stop. Suppose the body of Calc changes and the entity for Stop is deleted. Under the present lines a repeated pass replaces Calc, sends "Method: Calc was already added to: Order" and leaves Stop in the dictionary. What I want is a dictionary holding only the new Calc, with no message, because nothing is duplicated.

So I give the pass an optional entity type. Without one it is the full run it is today; with one it collects the methods into a fresh dictionary and assigns that to the definition at the end. Starting from an empty dictionary answers both problems at once: Stop is not there because nothing puts it there, and Calc is not already present, so the duplicate branch is not taken. With the Order example the result has one entry and no message is sent.

I prefer this to clearing the existing Methods dictionary and refilling it. Clearing would leave a window in which a reader finds an empty or half-filled set, and a failure part-way would leave it like that. Building aside and then assigning means that a reader gets either the old set or the finished new one. It does not make the class safe for concurrent refreshes in general; two refreshes of the same type at once would simply leave whichever finishes last.

I also prefer it to a separate method that repeats the construction of RSMetaMethod. The rules for a method definition belong in one place, and a copy would drift. The extra parameter costs one check inside the loop and a choice of target dictionary. The existing call without arguments still compiles as a statement although the method now returns a bool, since the result can be ignored.

The filter sits right after entityTypeId is read, before the return data type is looked up and before the check for an unknown entity. Methods of other types are therefore passed over without their remaining fields being touched, and methods bound to a missing entity do not raise their warning again on each refresh. The type reference itself has to be read for every method, because that is what decides whether it belongs. A method where that reference cannot be read is therefore logged again on a refresh, which I accept.

Failures need more thought than on the first load. The inner catch logs an exception for one method and lets the loop go on. At start-up a malformed method is just absent. On a refresh the same rule would take away a method that was working a moment ago because someone saved it in a broken state. So when a method fails during a refresh and the definition already had one with that ID, I carry the earlier version into the new dictionary. If Calc now has a caption that cannot be used, the refreshed set still holds the old Calc and the exception is still logged.

The carry-over checks that the new dictionary does not already hold that ID. If two entities share an ID and the first one reads well, the failure of the second must not put the old version back over it. If the failing one comes first, the later good one replaces the carried entry through the existing duplicate branch. A method that never loaded before has nothing to carry over, so it stays absent, as at start-up.

The public entry point checks _entityDefinitions first and returns false with a warning for an unknown type. That also keeps the later indexing by that id from failing on a mistyped value. Otherwise it returns what the pass returns: true once the new set is in place, false if something fails outside the per-method handling, such as reading entityList. In that second case the assignment is not reached, so the old methods stay. True does not promise that every method was readable, and the documentation comment has to say so.

An entity type left without any methods ends up with an empty dictionary after a refresh. The full run creates Methods only when there is something to store, so null remains possible after a load. Code that reads Methods probably copes with both, since an empty dictionary is the easier case. A method moved between types needs a refresh of both types, one call each; I document that rather than guess the old type.

What this cannot settle by itself is whether entityList already holds the changed entities when the refresh is called. The pass reads it afresh on every call, so the caller has to refresh after the list is updated. Anything that has taken a copy of a method, or has already built something from its MethodBody, probably needs its own update and should be checked before this is relied on for changed bodies.

A test should pin down the Order case: change Calc, drop Stop, refresh, and expect only the new Calc with no information message, while another type's Methods is still the same dictionary instance. A second should break Calc and expect the earlier version to remain. A third should pass an unknown id and expect false and a warning. Last, a full run with a repeated ID should still let the last definition win and send its message, because the initial load is meant to stay as it is.

@@ -5,7 +5,8 @@
  * linked to its target entity type through the first Guid of a reference field, and its caption is
  * cleaned. It then gathers the parameters whose method reference points back to it. The finished
  * RSMetaMethod is stored under its Id in that definition's Methods dictionary, and failures are
- * logged rather than rethrown.
+ * logged rather than rethrown. The same pass can be limited to one entity type, in which case it
+ * replaces that type's Methods dictionary as a whole, so methods that no longer exist drop out.
  */
 using ALNEVIO.RSProduction.Utils;
 using Library.DataRepositoryShared.Syncronization;
@@ -26,10 +27,32 @@
     public partial class DataManager
     {
         /// <summary>
-        /// Returns nothing; its only effect is changing the Methods dictionaries of entries in
-        /// _entityDefinitions.
+        /// Rebuilds the methods of one entity type from the entities loaded at the time of the
+        /// call. Methods that no longer exist are removed; a method that cannot be read is logged
+        /// and keeps its earlier version, if it had one. Other entity types are not changed, so a
+        /// method moved between two types needs a call for each of them.
         /// </summary>
-        private void InjectMethodDefinitions()
+        /// <param name="entityTypeId">Id of the entity definition whose methods are rebuilt.</param>
+        /// <returns>
+        /// True if the methods were replaced, even if single methods could not be read; false if
+        /// the entity type is unknown or the run failed, in which case nothing was changed.
+        /// </returns>
+        public bool RefreshMethodDefinitions(Guid entityTypeId)
+        {
+            if (!_entityDefinitions.ContainsKey(entityTypeId))
+            {
+                _log.Warning(string.Format("Cannot refresh methods of an entity that does not exist, entity-id: {0}", entityTypeId), "RefreshMethodDefinitions");
+                return false;
+            }
+            return InjectMethodDefinitions(entityTypeId);
+        }
+
+        /// <summary>
+        /// Changes the Methods dictionaries of entries in _entityDefinitions: of all entries
+        /// without an argument, otherwise only of the given entity type, which must exist.
+        /// </summary>
+        /// <returns>False if the run failed as a whole, otherwise true.</returns>
+        private bool InjectMethodDefinitions(Guid? onlyEntityTypeId = null)
         {
             try
             {
@@ -39,6 +62,11 @@
                 var rsMethods = entityList.GetList().Where(e => e.EntityTypeId == RSEntityTypes.RSMethodDefinition).ToList();
                 var rsMethodPara = entityList.GetList().Where(e => e.EntityTypeId == RSEntityTypes.RSMethodParameterDefinition).ToList();
 
+                // refreshedMethods is null on a full run, which writes straight into the
+                // definitions. A refresh collects here and replaces the old set at the end.
+                var previousMethods = onlyEntityTypeId.HasValue ? _entityDefinitions[onlyEntityTypeId.Value].Methods : null;
+                var refreshedMethods = onlyEntityTypeId.HasValue ? new Dictionary<Guid, RSMetaMethod>() : null;
+
                 foreach (RSEntity entity in rsMethods)
                 {
                     try
@@ -47,6 +75,12 @@
                         // a missing field key or another value type throws here and skips this
                         // method via the inner catch.
                         var entityTypeId = ((List<Guid>)entity.FieldData[RSEntityTypes.RSMethodDefinition_EntityDefinition].DataValue).FirstOrDefault();
+                        // A refresh passes over the methods of all other entity types before any
+                        // further field is read.
+                        if (onlyEntityTypeId.HasValue && entityTypeId != onlyEntityTypeId.Value)
+                        {
+                            continue;
+                        }
                         var basDataTypeId = ((List<Guid>)entity.FieldData[RSEntityTypes.RSMethodDefinition_ReturnDataType].DataValue).FirstOrDefault();
                         if (!_entityDefinitions.ContainsKey(entityTypeId))
                         {
@@ -110,22 +144,23 @@
                             count++;
                         }
 
-                        // Methods may be null on a definition that has no methods yet, so it is
-                        // created on first use.
-                        if (_entityDefinitions[methodDefintion.EntityTypeID].Methods == null)
+                        // Methods may be null on a definition that has no methods yet, so a full
+                        // run creates it on first use.
+                        if (refreshedMethods == null && _entityDefinitions[methodDefintion.EntityTypeID].Methods == null)
                         {
                             _entityDefinitions[methodDefintion.EntityTypeID].Methods = new Dictionary<Guid, RSMetaMethod>();
                         }
-                        if (!_entityDefinitions[methodDefintion.EntityTypeID].Methods.ContainsKey(methodDefintion.ID))
+                        var targetMethods = refreshedMethods ?? _entityDefinitions[methodDefintion.EntityTypeID].Methods;
+                        if (!targetMethods.ContainsKey(methodDefintion.ID))
                         {
-                            _entityDefinitions[methodDefintion.EntityTypeID].Methods.Add(methodDefintion.ID, methodDefintion);
+                            targetMethods.Add(methodDefintion.ID, methodDefintion);
                         }
                         else
                         {
                             // A repeated method Id replaces the earlier entry, so the last
                             // definition processed wins.
-                            _entityDefinitions[methodDefintion.EntityTypeID].Methods.Remove(methodDefintion.ID);
-                            _entityDefinitions[methodDefintion.EntityTypeID].Methods.Add(methodDefintion.ID, methodDefintion);
+                            targetMethods.Remove(methodDefintion.ID);
+                            targetMethods.Add(methodDefintion.ID, methodDefintion);
                             SendAndLogInformationMessage($"Method: {methodDefintion.Caption} was already added to: {_entityDefinitions[methodDefintion.EntityTypeID].Caption}");
                         }
                     }
@@ -134,14 +169,28 @@
                         // Catching per method lets one malformed definition fail without stopping
                         // the remaining ones.
                         _log.UnhandledException(exception, "InjectMethodDefinitions");
+                        // On a refresh the version loaded earlier stays in use, unless another
+                        // entity with the same Id has already been read.
+                        if (previousMethods != null && previousMethods.ContainsKey(entity.Id) && !refreshedMethods.ContainsKey(entity.Id))
+                        {
+                            refreshedMethods.Add(entity.Id, previousMethods[entity.Id]);
+                        }
                     }
                 }
+
+                if (refreshedMethods != null)
+                {
+                    // Assigned only when complete, so readers never see a partly filled set.
+                    _entityDefinitions[onlyEntityTypeId.Value].Methods = refreshedMethods;
+                }
+                return true;
             }
             catch (Exception exception)
             {
-                // This outer catch covers failures while reading entityList before the loop
-                // starts.
+                // This outer catch covers failures outside the per-method handling, such as
+                // reading entityList before the loop starts; a refresh then keeps the old set.
                 _log.UnhandledException(exception, "InjectMethodDefinitions");
+                return false;
             }
         }
     }
